Label texts are Dutch, but their numbers are not reliably so. The decimal separator follows the culture of the machine, so the same label reads differently on two workstations. The kilometre notation is worse: it cuts metres off instead of rounding them, ignores the label's decimal places, and repeats the minus sign in the middle for negative chainages. We want every label number written with a decimal comma on any machine, rounded to the label's own decimal places, including the metres in the kilometre form. Values that round to zero should show no minus sign.

The labels in this namespace exist to produce Dutch text: "Laag", "Hoogte", "Helling". The words are fixed, but the numbers between them are not. Each elevation and slope label calls ToString with a fixed-point pattern and no format provider, so the separator comes from whatever culture the process runs under. An elevation of 1.5 gives "1,50 m NAP" on a Dutch machine and "1.50 m NAP" on an English one, inside an otherwise identical sentence.

The kilometre form of RDLabel has a different and larger problem. It divides by 1000, casts to int, takes the remainder and casts that to int as well. Both casts truncate, and DecimalPlaces plays no part. A label constructed with two decimal places and a chainage of 1234.567 therefore reads "1k234", which is more than half a metre off and gives no hint that anything has been dropped. Since GetDisplayInfo always asks for this form, that is the chainage a user reads.

Negative chainages come out malformed. For -1234.5 the quotient casts to -1 and the remainder to -234, so the text is "-1k-234". For -250 the quotient casts to 0 and the result is "0k-250". A negative chainage is plausible when something lies before the zero point of a line, so I want one leading sign and nothing in the middle.

The common cause is that no single place decides how a label writes a number. The base class holds DecimalPlaces but leaves each subclass to apply it, and the kilometre form simply doesn't. I put the number writing in LabelBase as a protected FormatValue and have all four label types go through it. The property and the rule that uses it then sit together, and a new label type gets the right notation by calling one method.

For the comma I considered asking for the nl-NL culture by name. That depends on culture data being present and on nobody having customised the regional settings, which is the sort of machine dependence I am trying to remove. A NumberFormatInfo created directly starts from invariant settings, and only the decimal separator needs setting. The fixed-point format writes no group separators, so there is nothing else to choose.

For the kilometre form the obvious repair is to keep the arithmetic and format the remainder with decimals. That breaks at the boundary. With 1999.996 and two places, the quotient is 1 and the remainder 999.996 rounds to 1000.00, giving one kilometre and a thousand metres. Rounding has to happen on the whole chainage before it is split, so that a carry reaches the kilometres.

Math.Round on the total followed by the same division would handle the carry, but the remainder is again a binary fraction that has to be formatted a second time, and Math.Round accepts only a limited number of digits. It is simpler to let FormatValue produce the finished number and then split its digits: the last three of the whole part are metres, everything before them is kilometres. Padding the whole part to four digits guarantees a kilometre digit and keeps the three-digit metres. It also means the plain and kilometre forms can never disagree about rounding.

With the new lines, 1234.567 at two places becomes "1234,57" and then "1k234,57". The value 1999.996, which reads "1k999" today, becomes "2000,00" and then "2k000,00". A chainage of 5 is padded to "0005" and gives "0k005,00". The negative examples give "-1k234,50" and "-0k250,00"; the leading zero with a sign looks slightly unusual, but it says exactly what is meant and follows the same pattern as every other value.

Whole chainages change visibly too. Today 1005 gives "1k005", and with the default of two places it will give "1k005,00". That follows from respecting DecimalPlaces, and a label that should show whole metres can be given zero places, in which case 1005 is "1k005" again and 1234.567 is rounded to "1k235". I prefer that to a special case that hides zero decimals, because a column of labels should have the same precision throughout.

Near NAP zero there is a small trap. A height of -0.001 rounds to zero at two places, and newer .NET runtimes keep the sign, so the text can be "-0.00". On a height label that reads as a mistake. FormatValue recognises a text that consists only of a sign, zeros and the separator, and drops the sign in that case. Looking at the text rather than comparing against a tolerance means the rule fits any number of decimal places.

Two odd inputs need thought because the kilometre form is now built from text. A NaN or an infinity has no digits to split, so it is returned as FormatValue writes it instead of being cut at an arbitrary position; casting such a value to int gives nothing meaningful today. A negative DecimalPlaces has no effect on the kilometre form at present, so I treat it as zero, which keeps that form usable. It also stops the other labels from receiving a pattern such as "F-1", which is not a valid fixed-point format.

The public surface stays as it is. GetFormattedChainge keeps its name and its usePlusFormat parameter, even though the true branch returns the plain number and not a plus notation; renaming it would be a separate decision. The constructors keep their signatures and defaults, GetDisplayInfo stays abstract, and the captions and units remain word for word. SlopePercentage is still printed without scaling and labelled m/m, since whether the stored value matches its name is a question about its callers.

One thing still has to be checked outside these classes: whether any code reads a label text back into a number, or matches the old kilometre text. Anything that parses the plain chainage under an English culture would meet a comma where it expects a point. On Dutch workstations the plain number already has the comma, so the risk is probably small, but the kilometre text changes everywhere and deserves a search.

Tests should run the same assertions under both an English and a Dutch current culture, because that is the guarantee being made. For the kilometre form they should pin 1234.567, the carry at 1999.996, a chainage under a kilometre, a negative one, and zero decimal places. For heights, -0.001 at two places must give "0,00" while -0.01 keeps its sign as "-0,01". One full GetDisplayInfo text per label type then protects the captions and units around the numbers.

@@ -1,16 +1,35 @@
 /*
  * Topography label models: an abstract base holds a layer name and a decimal-place count, and each
- * subclass stores one value and builds a Dutch display string in GetDisplayInfo. Values are
- * formatted with a fixed-point pattern built from DecimalPlaces. RDLabel can also write its
- * chainage as kilometres and metres. profilePoint is a separate plain holder for one position
- * along a profile.
+ * subclass stores one value and builds a Dutch display string in GetDisplayInfo. All values are
+ * written by FormatValue in the base: rounded to DecimalPlaces digits, with a decimal comma on
+ * every machine. RDLabel can also write its chainage as kilometres and metres, with the same
+ * rounding. profilePoint is a separate plain holder for one position along a profile.
  */
+using System;
+using System.Globalization;
+
 namespace CYLAVIO.Models.Topography
 {
     // Base class for label types
     public abstract class LabelBase
     {
+        /// <summary>
+        /// Separator between the whole part and the decimals in every label text.
+        /// </summary>
+        protected const char DecimalSeparator = ',';
+
+        // Label text is Dutch, so its numbers must not follow the culture of the machine. Apart
+        // from the separator these are the invariant settings.
+        private static readonly NumberFormatInfo LabelNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = DecimalSeparator.ToString()
+        };
+
         public string Layer { get; set; }
+
+        /// <summary>
+        /// Number of digits after the decimal comma; a negative count is treated as 0.
+        /// </summary>
         public int DecimalPlaces { get; set; }
 
         public LabelBase(string layer, int decimalPlaces = 2)
@@ -20,14 +39,30 @@
         }
 
         /// <summary>
-        /// Each subclass builds its text from Layer and its own value, formatted with DecimalPlaces
-        /// wherever it applies.
+        /// Each subclass builds its text from Layer and its own value, written by FormatValue.
         /// </summary>
         public abstract string GetDisplayInfo();
+
+        /// <summary>
+        /// Writes a value rounded to DecimalPlaces digits with a decimal comma, e.g. 1234.567 with
+        /// 2 gives "1234,57". A value that rounds to zero is written without a minus sign.
+        /// </summary>
+        protected string FormatValue(double value)
+        {
+            int digits = Math.Max(DecimalPlaces, 0);
+            string text = value.ToString($"F{digits}", LabelNumberFormat);
+
+            // Only a sign, zeros and the separator: -0.001 with 2 digits can give "-0,00".
+            bool isZero = text.Trim('-', '0', DecimalSeparator).Length == 0;
+            return isZero ? text.TrimStart('-') : text;
+        }
     }
 
     public class RDLabel : LabelBase
     {
+        // Number of digits that the metres take up in the kilometre form
+        private const int MeterDigits = 3;
+
         public double ChaingeValue { get; set; }
 
         public RDLabel(string layer, double chaingeValue, int decimalPlaces = 2) : base(layer, decimalPlaces)
@@ -35,21 +70,50 @@
             ChaingeValue = chaingeValue;
         }
 
+        /// <summary>
+        /// Writes the chainage as a plain number (true) or as kilometres and metres (false). Both
+        /// forms are rounded to DecimalPlaces digits.
+        /// </summary>
         public string GetFormattedChainge(bool usePlusFormat)
         {
             if (usePlusFormat)
             {
-                double value = ChaingeValue;
-                // Fixed-point with DecimalPlaces digits, e.g. 1234.567 with 2 gives "1234.57"; the
-                // decimal separator follows the current culture.
-                return value.ToString($"F{DecimalPlaces}");
+                // The plain number, e.g. 1234.567 with 2 decimal places gives "1234,57".
+                return FormatValue(ChaingeValue);
             } 
-            // Integer casts truncate rather than round, and DecimalPlaces is not used here:
-            // 1234.567 gives 1 and 234, so "1k234"; 1005 gives "1k005" because D3 pads to three
-            // digits.
-            int kilometers = (int)(ChaingeValue / 1000);
-            int meters = (int)(ChaingeValue % 1000);
-            return $"{kilometers}k{meters:D3}";
+            return GetKilometerText();
+        }
+
+        /// <summary>
+        /// Kilometre form: 1234.567 with 2 decimal places gives "1k234,57", 5 gives "0k005,00" and
+        /// -250 gives "-0k250,00".
+        /// </summary>
+        private string GetKilometerText()
+        {
+            // The whole chainage is rounded before it is split, so that 1999.996 carries over to
+            // "2k000,00" and the metres never reach 1000.
+            string text = FormatValue(ChaingeValue);
+            if (double.IsNaN(ChaingeValue) || double.IsInfinity(ChaingeValue))
+            {
+                // There are no digits to split
+                return text;
+            }
+
+            string[] parts = text.TrimStart('-').Split(DecimalSeparator);
+
+            // Pad so that at least one kilometre digit precedes the metres
+            string whole = parts[0].PadLeft(MeterDigits + 1, '0');
+            string kilometers = whole.Substring(0, whole.Length - MeterDigits);
+            string meters = whole.Substring(whole.Length - MeterDigits);
+
+            string result = $"{kilometers}k{meters}";
+            if (parts.Length > 1)
+            {
+                result += DecimalSeparator + parts[1];
+            }
+
+            // The sign belongs to the chainage as a whole, so it is written once, in front
+            return text[0] == '-' ? "-" + result : result;
         }
 
         public override string GetDisplayInfo()
@@ -71,7 +135,7 @@
 
         public override string GetDisplayInfo()
         {
-            return $"Laag: {Layer}, Hoogte: {ElevationValue.ToString($"F{DecimalPlaces}")} m NAP";
+            return $"Laag: {Layer}, Hoogte: {FormatValue(ElevationValue)} m NAP";
         }
     }
     
@@ -88,7 +152,7 @@
         public override string GetDisplayInfo()
         {
             // The stored value is printed as is, with no scaling, and labelled with the unit m/m.
-            return $"Laag: {Layer}, Helling: {SlopePercentage.ToString($"F{DecimalPlaces}")} m/m";
+            return $"Laag: {Layer}, Helling: {FormatValue(SlopePercentage)} m/m";
         }
     }
 
@@ -104,7 +168,7 @@
         public override string GetDisplayInfo()
         {
             // Gives the same text as ElevationLabel; only the class type tells the two apart.
-            return $"Laag: {Layer}, Hoogte: {ElevationValue.ToString($"F{DecimalPlaces}")} m NAP";
+            return $"Laag: {Layer}, Hoogte: {FormatValue(ElevationValue)} m NAP";
         }
     }
 
